The paid diagnostics proxy reports which tests are supported and which are blocked, but only as two separate bit sets. Anyone who wants to know which tests can be started right now has to combine them, and the obvious in-place bit operations change the arrays the proxy handed out and fail when the lengths differ.

Let the proxy answer that question itself: supported tests minus blocked ones, as long as the supported set, in an array the caller may modify. If either set comes back null, the answer should be null. Existing queries must keep behaving as they do.

The proxy is a thin forwarder. GetTestsSupported hands the node's handler an operation name, takes the first item of what comes back and casts it to BitArray. The comment on the history getter says that every getter differs only in that name, so GetTestsBlocked follows the same pattern. What nobody gets from the class is the answer those two sets exist to give together, namely which tests can be started at this moment. That is a plain set difference, and today it is left to whoever holds the two arrays.

Leaving it to callers is awkward because of how BitArray behaves. And and Not both work in place and return the same instance, and And throws an ArgumentException when the lengths differ. The cast in GetTestsSupported is a reference cast, so the caller receives the very object the handler produced. If a handler ever keeps that object and returns it again, a caller who has combined the sets in the natural way has altered what the next caller sees. Whether any handler does keep it still has to be checked, but the proxy should not depend on the answer.

Take a supported set of 1110 and a blocked set of 0100, reading index 0 first. With the present members a caller writes supported.And(blocked.Not()) and does get 1010. Afterwards, however, the blocked array reads 1011 and the supported array reads 1010, so both originals now say something untrue. With the new GetTestsAvailable the result is also 1010, but it sits in a separate array, and the two source arrays still read 1110 and 0100.

The second example is unequal lengths. With supported at 1111 and blocked at 010, the And call throws today. I want 1011 instead: index 1 is cleared, and index 3, about which the blocked set says nothing, stays available. The result always takes the length of the supported set, because that set defines which tests exist. If the blocked set is the longer one, its surplus bits refer to tests that are not supported, and they can be ignored. Looping up to the smaller of the two lengths covers both directions, and it is the only reason the System import is needed, for Math.Min.

Null needs a decision. The cast lets a null first item through, so either set can be null. A null supported set gives null, and in that case the second query is not sent at all. A null blocked set is the more delicate case. Treating it as nothing blocked would offer tests that may well be blocked, so I return null there too, and the caller can tell that the answer is unknown rather than empty. An empty result from the handler still makes First throw, and I let that exception pass through just as the single getters do.

I considered forwarding a new operation name like the other getters do. The handler probably resolves that name against the backend caller objects, which would then need a matching operation of their own, and the firmware side already supplies everything required. Composing the two existing getters keeps the handler and its choice of backend out of it. The cost is two queries instead of one, so the blocked state could change between them. The answer is a snapshot, and I would not promise more than that in the documentation.

The subtraction itself goes into a small private static helper. It copies the source set and clears the shared positions that are set in the other one. Keeping it apart from the queries leaves the public method to deal only with fetching and null, and the reason for avoiding And and Not can be stated right where the loop is.

Three comments need attention. The file header says that each getter returns the first item of the handler's result, and the history getter's summary says that every getter differs only in the operation name. Both become false once one getter combines two queries, so I narrow them to the forwarding getters. The class summary gains a sentence about the new ability. The paid request handler builds the proxy from a method set, a node and a log, and none of that needs to change. IPaid stays as it is, so the new method is reachable through PaidProxy itself; extending the interface would be a separate step.

Tests should pin the 1110 and 0100 case, including that both source arrays are unchanged afterwards. They should also cover a shorter and a longer blocked set, null from each query in turn, and that a null supported set prevents the blocked query from being sent.

@@ -1,10 +1,12 @@
 /*
  * Forwards diagnostic queries for test results, blocked and supported tests, result history, and
  * feature support and status to the handler at the supplied node with WMI and SW SMI backends.
- * Each getter returns the first item of the handler's result as a BitArray.
+ * Each forwarding getter returns the first item of the handler's result as a BitArray; the set of
+ * available tests is worked out here from the supported and blocked ones.
  */
 namespace Torritix.TechHub.Plugins.CommonPlatformServices
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -17,6 +19,7 @@
     /// Implements a proxy for performing paid diagnostic operations and retrieving hardware-related statuses.
     /// This class interacts with various underlying data retrieval mechanisms, such as WMI or SW SMI,
     /// to fetch test results, supported features, and other relevant diagnostic information.
+    /// It can also work out which tests are available to be started at the moment.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class PaidProxy : BaseProxy, IPaid
@@ -56,8 +59,33 @@
         }
 
         /// <summary>
-        /// Like every getter here, this differs from the others only in the operation name passed
-        /// to the handler.
+        /// Gets the tests that are supported and not blocked. This sends two queries, one for each
+        /// set, and returns a new array that the caller may modify.
+        /// </summary>
+        /// <returns>
+        /// An array as long as the supported set, or null when either query yields null.
+        /// </returns>
+        public BitArray GetTestsAvailable()
+        {
+            var supported = GetTestsSupported();
+            if (supported == null)
+            {
+                return null;
+            }
+
+            // An unknown blocked set must not be mistaken for an empty one.
+            var blocked = GetTestsBlocked();
+            if (blocked == null)
+            {
+                return null;
+            }
+
+            return Subtract(supported, blocked);
+        }
+
+        /// <summary>
+        /// Like every getter that forwards a single query, this differs from the others only in the
+        /// operation name passed to the handler.
         /// </summary>
         public BitArray GetTestsResultsHistory()
         {
@@ -73,5 +101,25 @@
         {
             return (BitArray)Handlers.Value.Execute(Handlers, Instances, nameof(GetFeaturesStatus)).First();
         }
+
+        /// <summary>
+        /// Copies the source set and clears every bit that is set in the removed set.
+        /// </summary>
+        private static BitArray Subtract(BitArray source, BitArray removed)
+        {
+            // BitArray.And and Not would change the handler's own objects, and And rejects arrays
+            // of different lengths. Positions missing from the removed set are kept.
+            var remaining = new BitArray(source);
+            var sharedLength = Math.Min(source.Length, removed.Length);
+            for (var i = 0; i < sharedLength; i++)
+            {
+                if (removed[i])
+                {
+                    remaining[i] = false;
+                }
+            }
+
+            return remaining;
+        }
     }
 }
